Dragging on the model view always turns the character by the same fixed amount, which is quick enough that moderate drags reach the per-frame limit. Let each screen set how strongly its drag area responds, so finer control is possible, while screens that set nothing keep today's feel.

In ManipulateAreaButton, Update averages deltaZ and deltaY, clamps the average to between -60 and 60 degrees, and passes it to HeadRotateY or RotateY depending on rotateHead. Nothing in that expression can be adjusted from outside. The comment beside it already works through a case where 100 px at 130 dpi averages to about -105 and is cut to -60, so a modest movement within one frame hits the ceiling. A screen that wants a calmer turn, or a different response for the head than for the body, has no way to ask for it.

I add a public float, dragSensitivity, next to rotateHead, starting at 1. Retuning the -180 factor would change the feel on every screen at once, which is not wanted. Another Setup parameter would add one more signature to keep in step, and the setting is more naturally chosen once per button than with every model. GuildProfileController already keeps the component it gets from ReplaceComponent, so a caller like that can simply assign the field. Neither Setup needs to touch it, and the field's comment says that it survives those calls.

The order of scaling and clamping matters. I multiply the average first and clamp afterwards, so 60 degrees remains the most the model turns in one frame even when the value is above 1. In the 100 px example, the present lines pass -60. With the default they still pass -60, and with 0.5 they pass about -52.6. Scaling after the clamp would give -30 there, but a value of 2 could then turn the model 120 degrees in a frame. For a smaller movement that averages to -40, the present lines pass -40; 0.5 gives -20, and 2 gives -60 because -80 is clamped.

Zero yields no turn, and a negative value reverses the direction; the clamp is symmetric, so both work without special handling. Computing the angle once also keeps the head and body branches from drifting apart. A test with a stand-in IRotatableModel should pin down that the default gives today's angles, that 0.5 halves an average below the limit, that a large value never exceeds 60 in either direction, and that both branches receive the same angle.

@@ -161,6 +161,13 @@
         /// </summary>
         bool rotateHead;
 
+        /// <summary>
+        /// Multiplies the rotation that a drag produces. 1 is the standard response, smaller values
+        /// turn the model more slowly, 0 holds it still and negative values reverse the direction.
+        /// Neither Setup changes this, so it can be set once per button.
+        /// </summary>
+        public float dragSensitivity = 1f;
+
         ManipulateState manipulateState;
         /// <summary>
         /// Movement of the input position over the last frame; null until Setup resets it or a drag
@@ -222,10 +229,14 @@
                             // Averaged with -72 this is about -105, which the clamp limits to -60.
                             var deltaY = -180.0f * deltaZ2;
 
+                            // Sensitivity is applied before the clamp, so 60 degrees stays the most
+                            // the model turns in one frame whatever the setting.
+                            var angle = Mathf.Clamp((deltaZ + deltaY) / 2f * dragSensitivity, -60f, 60f);
+
                             if (rotateHead)
-                                model.HeadRotateY(Mathf.Clamp((deltaZ + deltaY) / 2f, -60f, 60f));
+                                model.HeadRotateY(angle);
                             else
-                                model.RotateY(Mathf.Clamp((deltaZ + deltaY) / 2f, -60f, 60f));
+                                model.RotateY(angle);
                         }
                     }
                 }
